Reading an outgoing message always fills the caller's array from its first byte, so anyone assembling a frame behind an existing prefix needs a scratch array and a second copy. Let callers choose where in their array the bytes land, with existing reads behaving as they do now.

Read takes an array and a length, works out how many bytes it can hand over, and passes a literal 0 to ArrayUtil.Copy as the destination position. The source side already has a moving position in readOffset, but the destination side has none. A caller that has put a prefix at the front of its array therefore cannot have the message bytes placed behind it: the read overwrites that prefix, or the caller reads into a temporary array and copies again.

I add a three-argument Read that takes the destination position between the array and the length, and move the existing body under it. The two-argument form stays and forwards with 0, so its callers keep their signature and their results. Writing a second copy of the body would also work, but then two places would compute num and advance readOffset, and they could drift apart. Making the position a field set beforehand would be worse, because it belongs to one particular array and would linger into the next read.

Take 10 encoded bytes, readOffset 6, len 8 and a 16-byte array whose first 5 bytes are a prefix. Today num is 4, those bytes land at indices 0 to 3 and most of the prefix is lost. With a destination position of 5, the same 4 bytes land at indices 5 to 8 and the prefix survives. In both cases readOffset becomes 10, the count returned is 4, and the next call returns -1.

The length still limits only the number of bytes copied; it is not measured from the start of the array, so the caller has to leave enough room after the chosen position. I say so in the comment and do not shorten the read silently. If the position does not fit, the copy probably throws, and since readOffset moves only after the copy, no message bytes would be skipped. A test should pin down the untouched prefix, a message drained by mixing both forms, and the -1 at the end.

@@ -298,6 +298,17 @@
 		/// </summary>
 		public int Read(byte[] targetarray, int len)
 		{
+			int result = this.Read(targetarray, 0, len);
+			return result;
+		}
+		/// <summary>
+		/// Copies up to len bytes from readOffset into targetarray, starting at targetOffset, and
+		/// returns the count, or -1 once everything has been read. Bytes before targetOffset are
+		/// left alone. len counts only the bytes to copy, so the caller must leave room for them
+		/// after targetOffset. e.g. 4 bytes left, targetOffset 5, len 8: fills indices 5 to 8.
+		/// </summary>
+		public int Read(byte[] targetarray, int targetOffset, int len)
+		{
 			bool flag = this.RemainingBytes() <= 0L;
 			int result;
 			if (flag)
@@ -308,7 +319,8 @@
 			{
 				// RemainingBytes has already forced the encoding, so encoded is non-null here.
 				int num = (int)((this.RemainingBytes() > (long)len) ? ((long)len) : this.RemainingBytes());
-				ArrayUtil.Copy(this.encoded, this.readOffset, targetarray, 0, num);
+				// readOffset moves only after the copy, so a failed copy skips no message bytes.
+				ArrayUtil.Copy(this.encoded, this.readOffset, targetarray, targetOffset, num);
 				this.readOffset += num;
 				result = num;
 			}
